The primary button ignores whether its command can run. A tap runs the bound Command even when the command's CanExecute returns false for the current CommandParameter. The view never listens for CanExecuteChanged, so it cannot show when an action is unavailable. The stock Button handles both. The button should only run the command when CanExecute allows it. It should re-check whenever the command, the parameter or the command's own availability changes. It should expose the result as a read-only bindable IsCommandEnabled property, so that styles and the template can dim the button.

Today every tap on the view goes through the TransitionCommand getter's lambda, and that lambda does nothing but `Command?.Execute(CommandParameter)`. CanExecute is never asked. A command that guards itself with a canExecute predicate, such as a booking command that should be unavailable while a request is in flight, still gets Execute called on every tap. Only the command's own body can refuse. The stock Xamarin.Forms Button checks CanExecute before it executes and also disables itself. This control is used in the same places a Button would be, so the difference is a real trap.

The second half of the gap is visibility. CommandProperty and CommandParameterProperty are both created with `propertyChanged: null`, so the view never learns when the command changes. It never subscribes to CanExecuteChanged either. Even if the template wanted to grey the button out, the view holds no value it could bind to. The page binds Command to "SelectBookingCommand" with the parameter "BOOKING", and the session cells bind Command to a page-level command with the session as parameter. In both cases availability can depend on the parameter and can change over time.

There is also a structural awkwardness that blocks the fix. TransitionCommand is an expression-bodied property that builds a fresh Command on every access. The constructor reads it once and hands that instance to the TapGestureRecognizer. Nothing else keeps a reference to it, so there is no way to call ChangeCanExecute on the instance the recognizer holds. I turn TransitionCommand into a get-only auto property assigned in the constructor. Its execute and canExecute callbacks become two private methods. The name stays, and since it is private no caller depends on it anyway.

For the recognizer's command, CanExecuteTransition returns `Command?.CanExecute(CommandParameter) ?? false`. ExecuteTransition reads Command and CommandParameter into locals. It returns early if the command is null or CanExecute is false, and only then calls Execute. The recognizer should already ask CanExecute before executing, but the check inside ExecuteTransition guards against a state change between that check and the call. It costs nothing. Both callbacks still read Command and CommandParameter at tap time, so rebinding either after construction keeps working as it does now.

The visible state is a read-only bindable property, IsCommandEnabled. It is created with BindableProperty.CreateReadOnly, its key is kept private and its default value is true. I make it read-only rather than writable because it is derived state. Letting a binding push a value into it would only produce a disagreement with the command.

I considered driving IsEnabled directly, as Button does. That would overwrite whatever a caller or style sets for IsEnabled, and VisualElement gives this ContentView no clean way to combine the two. I also considered setting Opacity from code. That would override any opacity the caller sets and would bake a visual decision into the control. A separate read-only property leaves the look to the XAML and styles, and changes nothing for callers who ignore it.

The value of IsCommandEnabled when no Command is set matters. I make it true. The session cells set the Command binding with the page as source, but the parameter and the other bindings resolve only once a binding context arrives. If the null command meant false, every button would flash as unavailable during construction. Buttons that never get a command would look dead even though nothing is wrong. The recognizer's own CanExecuteTransition still returns false for a null command, so a tap with no command still does nothing, exactly as the old lambda's null-conditional made it.

The refresh path is one private method, RefreshCommandState. It computes `command == null || command.CanExecute(CommandParameter)`, writes that through the private key, and calls ChangeCanExecute on TransitionCommand. It is reached from three places. OnCommandChanged is now the propertyChanged callback of CommandProperty. It unhooks OnCommandCanExecuteChanged from the old command if it was an ICommand, hooks it to the new one, and refreshes. OnCommandParameterChanged is now the callback of CommandParameterProperty and simply refreshes, because CanExecute usually depends on the parameter. The third is the CanExecuteChanged handler itself.

CanExecuteChanged is not always raised on the UI thread. A view model may re-evaluate after an awaited call on a worker thread. So the handler checks Device.IsInvokeRequired and marshals RefreshCommandState through Device.BeginInvokeOnMainThread when needed. That keeps SetValue and the recognizer's command on the main thread. The property-changed callbacks run wherever SetValue is called, which for bindings is the UI thread, so they refresh directly.

Construction order needs care. A property-changed callback could in principle fire while InitializeComponent builds the view, and RefreshCommandState touches TransitionCommand. So I assign TransitionCommand before InitializeComponent and also call ChangeCanExecute through a null-conditional. The constructor comment about the recognizer keeping one instance stays true and is reworded to explain the new order. The summary on TransitionCommand, which today says the getter builds a new Command on each access, becomes false and is rewritten. The CommandParameterProperty summary now mentions CanExecute as well as Execute. The file header gains a sentence about the CanExecute gate and the new property. The only new dependency is EventArgs for the handler signature, so `using System;` joins the imports.

Two examples. The booking button has Command bound to SelectBookingCommand and CommandParameter "BOOKING". Suppose that command's CanExecute("BOOKING") returns false. Today a tap calls Execute("BOOKING") anyway. With the change the tap does nothing and IsCommandEnabled reads false. Later the command raises CanExecuteChanged and CanExecute("BOOKING") now returns true. The handler refreshes, IsCommandEnabled becomes true, and the next tap calls Execute("BOOKING") once. Second, a session cell's button before any command resolves: Command is null, so IsCommandEnabled is true, and a tap does nothing, the same as today.

One edge case is lifetime. The button subscribes to the command's CanExecuteChanged, so a long-lived page command keeps a reference to every button bound to it. The reference lasts until the Command property changes and OnCommandChanged unhooks it. This matches how Button behaves. The session cells bind Command with the page as source, so clearing a cell's binding context does not set the property to null or drop the subscription. I do not add weak-event machinery here.

SecondaryButton derives from PrimaryButton and probably adds nothing that conflicts, since the new members are private apart from IsCommandEnabled and its property. All existing SetValue and SetBinding calls on CommandProperty and CommandParameterProperty keep working. They now also trigger a refresh.

A test should pin down several things. A command whose CanExecute returns false is never executed by a tap. IsCommandEnabled follows CanExecute across a CanExecuteChanged raise. Swapping Command unhooks the old command, so raising the old one no longer changes the state. Changing only CommandParameter re-evaluates CanExecute with the new value. With no Command the property reads true and a tap does nothing.

@@ -1,9 +1,12 @@
 /*
  * A content view that acts as a tappable button: its text, background colour, start and end icons
  * and height are bindable properties with CLR wrappers, and a tap on any part of the view runs the
- * bound Command with CommandParameter. The tap recognizer is wired once in the constructor, while
- * the command and parameter are read only when a tap happens.
+ * bound Command with CommandParameter when the command reports that it can execute. The view follows
+ * the command's CanExecuteChanged event and exposes the result as IsCommandEnabled, so styles and
+ * templates can dim the button while the command is unavailable. The tap recognizer is wired once in
+ * the constructor, while the command and parameter are read only when a tap happens.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,27 +68,49 @@
                 defaultValue: string.Empty,
                 propertyChanged: null);
 
+        /// <summary>
+        /// Changing the command moves the CanExecuteChanged subscription from the old command to
+        /// the new one and re-evaluates IsCommandEnabled.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 "Command",
                 typeof(ICommand),
                 typeof(PrimaryButton),
-                propertyChanged:null);
-
-        /// <summary>
-        /// Passed unchanged to Command.Execute on each tap; it may be null.
+                propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Passed unchanged to Command.CanExecute and Command.Execute on each tap; it may be null.
+        /// Changing it re-evaluates IsCommandEnabled, since CanExecute may depend on the parameter.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(
                 "CommandParameter",
                 typeof(object),
                 typeof(PrimaryButton),
-                propertyChanged: null);
+                propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// Read-only result of Command.CanExecute(CommandParameter). It is true while no Command is
+        /// set, so a button whose binding has not resolved yet does not look unavailable.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCommandEnabledPropertyKey =
+            BindableProperty.CreateReadOnly(
+                "IsCommandEnabled",
+                typeof(bool),
+                typeof(PrimaryButton),
+                defaultValue: true);
+
+        public static readonly BindableProperty IsCommandEnabledProperty =
+            IsCommandEnabledPropertyKey.BindableProperty;
+
         public PrimaryButton()
         {
+            // The tap command is created before InitializeComponent so that it already exists if
+            // any property change re-evaluates it while the view is being built. The recognizer
+            // keeps this one Command instance for the life of the view.
+            TransitionCommand = new Command(ExecuteTransition, CanExecuteTransition);
             InitializeComponent();
-            // The recognizer reads TransitionCommand once, here, so it keeps that one Command
-            // instance for the life of the view.
             GestureRecognizers.Add(
                 new TapGestureRecognizer()
                 {
@@ -136,13 +161,76 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each access. The lambda reads Command and
+        /// True while the bound Command can execute with the current CommandParameter, or while
+        /// no Command is set. Updated whenever Command, CommandParameter or the command's
+        /// CanExecuteChanged event changes.
+        /// </summary>
+        public bool IsCommandEnabled => (bool)GetValue(IsCommandEnabledProperty);
+
+        /// <summary>
+        /// A single Command shared with the tap recognizer. Its callbacks read Command and
         /// CommandParameter at tap time, so rebinding either after construction still takes effect.
-        /// With no Command set, a tap does nothing.
-        /// </summary>
-        private ICommand TransitionCommand => new Command(() =>
-        {
-            Command?.Execute(CommandParameter);
-        });
+        /// With no Command set, or while the Command cannot execute, a tap does nothing.
+        /// </summary>
+        private Command TransitionCommand { get; }
+
+        private bool CanExecuteTransition()
+        {
+            return Command?.CanExecute(CommandParameter) ?? false;
+        }
+
+        private void ExecuteTransition()
+        {
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (PrimaryButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+
+            button.RefreshCommandState();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PrimaryButton)bindable).RefreshCommandState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged from a worker thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(RefreshCommandState);
+            }
+            else
+            {
+                RefreshCommandState();
+            }
+        }
+
+        private void RefreshCommandState()
+        {
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(CommandParameter);
+            SetValue(IsCommandEnabledPropertyKey, canExecute);
+            TransitionCommand?.ChangeCanExecute();
+        }
     }
 }
